Deleting a row that has child rows from the context menu is unreliable. The delete action takes children away from the same collection it is still walking, so it can break off after the first child, leaving the parent and the remaining children behind and the grid only partly cleared. Deleting such a row should remove it with everything beneath it, and the page's table should lose exactly the same rows.

When the selected node has children, the delete handler runs a foreach over node.Nodes and calls node.Nodes.Remove(childNode) inside that loop. Changing a collection while its own enumerator is live is not something .NET collections allow in general. The node collection is defined elsewhere, but it probably follows the usual list behaviour, where the next step of the enumerator throws InvalidOperationException. If it tolerated the change instead, it could just as easily skip a sibling. Neither outcome is acceptable for a delete.

The timing makes it worse, because each child's DelNoTableToTable calls go out inside the same loop. Take a node at rowIndex 2 with children A and B, where A has one child. The present lines count 2 rows for A, remove A, send two delete calls at position 3, and then ask the enumerator for B. With the usual list behaviour that step throws: B and the node stay in the grid, the node's own delete call is never sent, and hasChanges is not set by this handler even though rows are gone. A single child is enough to hit this, since the enumerator is still advanced once after the removal.

I want to copy the children into a separate List<TreeGridNode> first and remove them by walking that copy, so nothing enumerates node.Nodes while it shrinks. The row count is gathered in the same first pass, while the subtree is still whole, starting at 1 for the node itself and adding 1 + CountDescendants(childNode) per child. Walking backwards by index would also avoid the live enumerator, but the copy needs only the enumeration and Remove this handler already relies on. Removing just the parent and trusting the grid to drop the rows beneath it would be shorter, but that depends on how the grid treats the children of a removed node, so I keep the explicit child removal.

With the total known, the page calls can all go after the grid removal, under the one existing check on wbZBWJ, and the doubled check inside the loop is no longer needed. In the example rowCount is 1 + 2 + 1 = 4, so A, B and the node leave the grid and then four calls go out, all at position 3. That is the number and position the present code intends: every call uses rowIndex + 1 because the page's following rows presumably move up after each deletion. A leaf keeps rowCount at 1 and sends one call, as now. The only difference in order is that the page hears about the children after the grid has finished instead of between removals. With no usable browser document, the grid is still cleared and hasChanges is still set.

A test should delete a node with two children, one of them having a child, and check that the whole subtree is gone, its siblings remain, and exactly four delete calls arrive at the same position. A node with one child and a plain leaf are worth pinning too, with two calls and one call. List needs the System.Collections.Generic import.

@@ -8,6 +8,7 @@
  * call so the page's table stays in step with the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -626,25 +627,21 @@
 
             TreeGridNode node = (TreeGridNode)treeGridView.Rows[rowIndex];
 
+            int rowCount = 1;   //需从页面删除的行数（含当前行）
             if (node.HasChildren)
             {
-                // Each child accounts for its own row plus all rows below it, counted before it is
-                // removed. For each of those rows the same position, the node's row plus one, is
-                // sent to the page.
+                // Each child accounts for its own row plus all rows below it, counted before
+                // anything is removed. The children are copied first because node.Nodes must not
+                // change while it is being enumerated.
+                List<TreeGridNode> childNodes = new List<TreeGridNode>();
                 foreach (TreeGridNode childNode in node.Nodes)
                 {
-                    int rowCount = 1 + CountDescendants(childNode);
+                    rowCount += 1 + CountDescendants(childNode);
+                    childNodes.Add(childNode);
+                }
+                foreach (TreeGridNode childNode in childNodes)
+                {
                     node.Nodes.Remove(childNode);
-                    if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null)
-                    {
-                        if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null)
-                        {
-                            for (int i = 0; i < rowCount; i++)
-                            {
-                                wbZBWJ.Document.InvokeScript("DelNoTableToTable", new object[] { tableId, trId, rowIndex + 1 });
-                            }
-                        }
-                    }
                 }
             }
 
@@ -662,10 +659,13 @@
 
             if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null)
             {
-                // The node's own row takes one more call at the same position. For example, a node
-                // with two children, one of which has a child, sends 2 + 1 + 1 = 4 delete calls in
-                // all.
-                wbZBWJ.Document.InvokeScript("DelNoTableToTable", new object[] { tableId, trId, rowIndex + 1 });
+                // One call per removed row, all at the same position, the node's row plus one. For
+                // example, a node with two children, one of which has a child, sends
+                // 1 + 2 + 1 = 4 delete calls in all.
+                for (int i = 0; i < rowCount; i++)
+                {
+                    wbZBWJ.Document.InvokeScript("DelNoTableToTable", new object[] { tableId, trId, rowIndex + 1 });
+                }
             }
 
             this.hasChanges = true;
